The Pro schema migration applies each step as its own commit, so a failure partway through can leave an old database stuck in a state that later starts never repair. The clearest case is the avatars source column. If the column gets added but the backfill that marks rows with an empty plugin_id as 'bundled' fails, the next start sees the column and skips the backfill. Those rows then stay 'user' permanently. The Pro migration should apply as one unit, either completely or not at all, so that a retry always finishes the job. Log lines should only report changes that were actually kept.

Today `MigrateProSchema` calls `MigrateAvatarSchema` and then `MigrateContactSchema` on the bare connection. No transaction is open, so every `ALTER TABLE`, `UPDATE` and `DELETE` runs in autocommit mode and becomes durable the moment it finishes. Each column step is guarded by an existence check (`ColumnExists`, `AddColumnIfMissing`). That check only looks at whether the column is there. It cannot tell whether the data work that was meant to go with the column ever happened.

The avatars `source` block shows why this matters. The `ALTER TABLE ... ADD COLUMN "source" ... DEFAULT 'user'` runs first, and the `UPDATE ... SET "source" = 'bundled' WHERE "plugin_id" = ''` runs after it. The code's own comment says the backfill runs only in the pass that adds the column. If the backfill throws for any reason, such as a full disk, a busy lock or a crash between the two statements, the column has already been committed. On the next start `ColumnExists(conn, "avatars", "source")` returns true, the block is skipped, and every row keeps 'user' for good. For example, take an old file with one avatar row whose plugin_id is empty and which has no source column. Under the present lines, a failed backfill leaves that row as source = 'user' with no later repair. With the migration in one transaction, the failure rolls back the added column too. The next start adds it again and backfills, and the row ends up 'bundled'.

The `is_deleted` purge has the same weakness in another form. Its command text holds three statements: delete the images, delete the avatars, drop the column. `ExecuteNonQuery` runs them in order, each committing separately. If the `DROP COLUMN` fails, the rows are already gone while the column remains. The order of the statements protects the image subquery, but it does nothing for the batch as a whole. Whatever comes after the purge, the contacts migration for example, could also fail after the purge has been committed.

I want the whole Pro migration in one `SqliteTransaction`. `MigrateProSchema` opens it with `conn.BeginTransaction()`, runs both table migrations, and calls `Commit()`. If anything throws, the `using` disposes the uncommitted transaction and SQLite rolls it back. The exception still propagates to `InitializeSchema` and on to its callers, just as it does now. SQLite's DDL is transactional, so `ADD COLUMN`, `DROP COLUMN` and `CREATE TRIGGER IF NOT EXISTS` roll back like the data statements do.

One option is to wrap each table's migration in its own transaction. I prefer one transaction for both tables. The two migrations do not depend on each other, but a single unit is easier to reason about: after a failed start the Pro tables look exactly as they did before that start. Another option is to leave autocommit alone and make each guard smarter, for example re-running the source backfill whenever any row has an empty plugin_id and source 'user'. That would be wrong, because users can legitimately create 'user' rows without a plugin. The guard cannot tell a missed backfill from real data, and only atomicity removes the ambiguity.

Microsoft.Data.Sqlite has a constraint here. While a transaction is open on a connection, any command created on that connection must have its `Transaction` property set, or execution throws. Every helper that issues SQL during the migration therefore needs the transaction: `AddColumnIfMissing`, `ColumnExists` (its `PRAGMA table_info` runs inside the transaction too), the avatars block and the contacts block. I don't want to pass a connection and a transaction through every signature. Instead I will add a small private nested class, `MigrationScope`, holding both. Its `CreateCommand()` returns a command already enlisted in the transaction, so each call site changes from `conn.CreateCommand()` to `scope.CreateCommand()` and keeps its `CommandText` assignment as it is. All these helpers are private, so their signatures can change freely. The public members `DbFilePath`, `ConnectionString` and `InitializeSchema` stay exactly as they are, which matters because the application, the DB commands, the demo and two test fixtures call them.

VACUUM is the second constraint. SQLite refuses to VACUUM inside a transaction, so it cannot stay where it is inside `MigrateAvatarSchema`. I will move it out. The avatars migration only sets `scope.VacuumNeeded = true` when `deleted > 0`, which keeps the present rule that VACUUM is skipped when nothing was purged. `MigrateProSchema` returns that flag after the commit, and `InitializeSchema` then calls a new `VacuumDatabase(conn)` before `TruncateWal`. `VacuumDatabase` runs the same `"VACUUM;"` statement and writes the same info message as today. A VACUUM failure still propagates, as it does now, but by that point the migration is already committed, so nothing half-done is left behind. Running VACUUM before the WAL checkpoint also suits the existing order, since the checkpoint stays the last step.

Logging needs care too. Right now `CpLog.Info` fires right after each `ALTER`, so a run that later failed would claim in the log that columns had been added. I will collect those messages in `scope.Messages` and write them only after `Commit()` succeeds. The message texts stay the same. The order changes slightly: the contacts column messages now come before the VACUUM message, because VACUUM runs after all migration logging rather than in the middle of the avatars step. A rolled-back run writes none of these lines and only surfaces the exception.

Here is the second example, for an old file whose avatars table still has `is_deleted` with three rows flagged. Under the present lines the images and avatars are deleted and the column dropped, each committed on its own. The purge message reports three, VACUUM runs immediately, and then the contacts migration runs. Under the new lines the purge, the drop and the contacts steps all run in one transaction and commit together. Then the purge message (still reporting three) and any contacts messages are logged, and VACUUM runs with its message. If the contacts step throws, the three rows come back and the column remains, so the next start repeats the purge from the beginning.

Some paths must keep working unchanged. A fresh file gets every column except avatars `plugin_id` and `plugin_version` from the CREATE statements, so the transaction holds those two `ADD COLUMN` statements, no-op checks, the sync_uid backfill `UPDATE`, which matches no rows, and `CREATE TRIGGER IF NOT EXISTS`. That is the same work as today, now committed once. On an already-migrated file the steady state is identical. The shared-table calls in `Dalsanix.Data.MailDbSchema` run before the transaction is opened, on a connection with no transaction, so they should be unaffected. I should still check that they probably do not leave a transaction of their own open on the connection, because `BeginTransaction` would then fail.

Some comments need mending. The note on the source backfill should say that the add and the backfill now commit together. The VACUUM comment should explain why the work is deferred. The comment in `MigrateProSchema` should say that the two migrations commit as one unit. The comment in `InitializeSchema` about exceptions propagating stays true.

A test should pin down that a failure inside the Pro migration leaves the avatars schema untouched and that a later successful run still marks plugin-less rows 'bundled'. Another test should pin down that a file with flagged `is_deleted` rows migrates without a "cannot VACUUM from within a transaction" error and ends up with the column gone, the rows and their images deleted, and the counts logged after the commit.

@@ -93,8 +93,13 @@
         // 補正マイグレーション（欠損カラムの補正、MailDbSchema.MigrateSchema が担当）
         Dalsanix.Data.MailDbSchema.MigrateSchema(conn);
 
-        // Pro 専用テーブルの補正マイグレーション
-        MigrateProSchema(conn);
+        // Pro 専用テーブルの補正マイグレーション。全体を一つのトランザクションで適用し、
+        // 途中で失敗すれば何も残さず巻き戻す（例外は呼び出し元へ伝わる）。
+        bool vacuumNeeded = MigrateProSchema(conn);
+
+        // VACUUM はトランザクション内で実行できないため、コミット後に行う。
+        if (vacuumNeeded)
+            VacuumDatabase(conn);
 
         // 起動時に wal を縮める（断続起動で -wal が残る問題の緩和）
         TruncateWal(conn);
@@ -120,53 +125,67 @@
     /// Pro テーブルの後発追加カラム補正。
     /// 新規作成テーブルには効かないため、既存 DB の欠損カラムをここで補う。
     /// </summary>
-    private static void MigrateProSchema(SqliteConnection conn)
-    {
-        // avatars / contacts のテーブル別補正を呼ぶだけ
-        MigrateAvatarSchema(conn);
+    /// <returns>論理削除済みの行を物理削除し、コミット後の VACUUM が必要なら true。</returns>
+    private static bool MigrateProSchema(SqliteConnection conn)
+    {
+        // Disposing the transaction without a commit rolls every step back, so a failure leaves
+        // the Pro tables exactly as they were and the next start retries from the beginning.
+        using SqliteTransaction tx = conn.BeginTransaction();
+        MigrationScope scope = new(conn, tx);
+
         // The avatars and contacts migrations touch separate tables and do not depend on each
-        // other.
-        MigrateContactSchema(conn);
+        // other, but they commit together as one unit.
+        MigrateAvatarSchema(scope);
+        MigrateContactSchema(scope);
+
+        tx.Commit();
+
+        // Messages are written only after the commit, so a rolled-back run never reports a
+        // change that was not kept.
+        foreach (string message in scope.Messages)
+            CpLog.Info(message);
+        return scope.VacuumNeeded;
     }
 
     /// <summary>
     /// avatars テーブルの補正。
     /// </summary>
-    private static void MigrateAvatarSchema(SqliteConnection conn)
+    private static void MigrateAvatarSchema(MigrationScope scope)
     {
         // plugin_id: プラグインとの紐付け。
-        AddColumnIfMissing(conn, "avatars", "plugin_id", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing(scope, "avatars", "plugin_id", "TEXT NOT NULL DEFAULT ''");
         // plugin_version: 配布されたプラグインのバージョン。空は未配布として扱う。
-        AddColumnIfMissing(conn, "avatars", "plugin_version", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing(scope, "avatars", "plugin_version", "TEXT NOT NULL DEFAULT ''");
         // tts_plugin_id: アバターごとの音声合成プラグイン（'voicevox' / プラグイン提供の ID）。
-        AddColumnIfMissing(conn, "avatars", "tts_plugin_id", "TEXT NOT NULL DEFAULT 'voicevox'");
+        AddColumnIfMissing(scope, "avatars", "tts_plugin_id", "TEXT NOT NULL DEFAULT 'voicevox'");
         // source: 行の出自の識別（'user' / 'bundled'）。追加時、plugin_id が空の既存行は 'bundled' にする。
-        if (!ColumnExists(conn, "avatars", "source"))
-        {
-            using SqliteCommand add = conn.CreateCommand();
+        if (!ColumnExists(scope, "avatars", "source"))
+        {
+            using SqliteCommand add = scope.CreateCommand();
             // SQLite needs a non-null default to add a NOT NULL column, so every existing row
             // starts as 'user' here.
             add.CommandText = "ALTER TABLE \"avatars\" ADD COLUMN \"source\" TEXT NOT NULL DEFAULT 'user';";
             add.ExecuteNonQuery();
-            using SqliteCommand backfill = conn.CreateCommand();
+            using SqliteCommand backfill = scope.CreateCommand();
             // This runs only in the pass that adds the column and relies on plugin_id having been
-            // added above. Rows created later keep whatever source they were given.
+            // added above. It commits together with the added column, so the column is never kept
+            // without its backfill. Rows created later keep whatever source they were given.
             backfill.CommandText = "UPDATE \"avatars\" SET \"source\" = 'bundled' WHERE \"plugin_id\" = '';";
             backfill.ExecuteNonQuery();
-            CpLog.Info("CupperMailDB: avatars.source カラムを追加しました。");
+            scope.Messages.Add("CupperMailDB: avatars.source カラムを追加しました。");
         }
         // is_deleted: 論理削除をやめて物理削除に変更したため、論理削除済みの行を消してカラムを削除する。
-        if (ColumnExists(conn, "avatars", "is_deleted"))
+        if (ColumnExists(scope, "avatars", "is_deleted"))
         {
             long deleted;
-            using (SqliteCommand count = conn.CreateCommand())
+            using (SqliteCommand count = scope.CreateCommand())
             {
                 count.CommandText = "SELECT COUNT(*) FROM \"avatars\" WHERE \"is_deleted\" = 1;";
                 // The count is taken before the purge so it can drive both the log and the VACUUM
                 // decision. A null scalar is read as 0.
                 deleted = Convert.ToInt64(count.ExecuteScalar() ?? 0L);
             }
-            using (SqliteCommand purge = conn.CreateCommand())
+            using (SqliteCommand purge = scope.CreateCommand())
             {
                 // Images go first because their subquery selects avatars by is_deleted = 1, which
                 // the next DELETE removes. The column is dropped last, after no rows depend on it.
@@ -177,31 +196,27 @@
 """;
                 purge.ExecuteNonQuery();
             }
-            CpLog.Info($"CupperMailDB: avatars.is_deleted カラムを削除しました（論理削除済み {deleted} 件を物理削除）。");
+            scope.Messages.Add($"CupperMailDB: avatars.is_deleted カラムを削除しました（論理削除済み {deleted} 件を物理削除）。");
 
             // DELETE とカラム削除だけでは空き領域が元の .db に残るため、縮めるには VACUUM が必要。
+            // VACUUM はトランザクション内では実行できないので、コミット後に呼び出し元で行う。
+            // VACUUM is skipped when nothing was purged, because dropping the column alone
+            // gave no rows back.
             if (deleted > 0)
-            {
-                using SqliteCommand vacuum = conn.CreateCommand();
-                // VACUUM is skipped when nothing was purged, because dropping the column alone
-                // gave no rows back.
-                vacuum.CommandText = "VACUUM;"; // テーブルの再構築なので時間がかかる（一回限り）
-                vacuum.ExecuteNonQuery();
-                CpLog.Info("CupperMailDB: VACUUM で空き領域を回収しました。");
-            }
+                scope.VacuumNeeded = true;
         }
     }
 
     /// <summary>
     /// contacts テーブルの補正（同期用の sync_uid / updated_at）。
     /// </summary>
-    private static void MigrateContactSchema(SqliteConnection conn)
+    private static void MigrateContactSchema(MigrationScope scope)
     {
         // sync_uid: ID とは別に持つ同期用の鍵。空の行は振り直す。
-        AddColumnIfMissing(conn, "contacts", "sync_uid", "TEXT NOT NULL DEFAULT ''");
-        AddColumnIfMissing(conn, "contacts", "updated_at", "INTEGER NOT NULL DEFAULT 0");
-
-        using (SqliteCommand backfill = conn.CreateCommand())
+        AddColumnIfMissing(scope, "contacts", "sync_uid", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing(scope, "contacts", "updated_at", "INTEGER NOT NULL DEFAULT 0");
+
+        using (SqliteCommand backfill = scope.CreateCommand())
         {
             // randomblob(16) is evaluated per row, so each row gets its own 32-character lowercase
             // hex key. Only empty keys are filled, so running this on every start leaves existing
@@ -212,7 +227,7 @@
             backfill.ExecuteNonQuery();
         }
 
-        using (SqliteCommand trg = conn.CreateCommand())
+        using (SqliteCommand trg = scope.CreateCommand())
         {
             // The WHEN clause fires only if an UPDATE left updated_at unchanged. It then stamps
             // the row with the current Unix seconds, while an UPDATE that sets updated_at itself
@@ -231,26 +246,26 @@
     /// <summary>
     /// テーブルに列がなければ追加する（後発マイグレーション用）。
     /// </summary>
-    private static void AddColumnIfMissing(SqliteConnection conn, string table, string column, string declaration)
+    private static void AddColumnIfMissing(MigrationScope scope, string table, string column, string declaration)
     {
         // The early return makes repeated starts harmless, since an existing column is never added
         // twice.
-        if (ColumnExists(conn, table, column)) return;
-        using SqliteCommand alter = conn.CreateCommand();
+        if (ColumnExists(scope, table, column)) return;
+        using SqliteCommand alter = scope.CreateCommand();
         // Table and column names are wrapped in double quotes, but the declaration is inserted as
         // is. It must therefore be a complete column definition, including a non-null default
         // whenever it says NOT NULL.
         alter.CommandText = $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {declaration};";
         alter.ExecuteNonQuery();
-        CpLog.Info($"CupperMailDB: {table}.{column} カラムを追加しました。");
+        scope.Messages.Add($"CupperMailDB: {table}.{column} カラムを追加しました。");
     }
 
     /// <summary>
     /// テーブルに指定カラムが存在するかを返す。
     /// </summary>
-    private static bool ColumnExists(SqliteConnection conn, string table, string column)
-    {
-        using SqliteCommand cmd = conn.CreateCommand();
+    private static bool ColumnExists(MigrationScope scope, string table, string column)
+    {
+        using SqliteCommand cmd = scope.CreateCommand();
         // table_info returns one row per column, with the name at index 1. An unknown table
         // returns no rows, so the method reports false.
         cmd.CommandText = $"PRAGMA table_info(\"{table}\");";
@@ -292,4 +307,50 @@
             CpLog.Warn($"CupperMailDB: WAL のチェックポイント（TRUNCATE）に失敗しました: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// 物理削除で空いた領域を VACUUM で回収する。
+    /// </summary>
+    /// <param name="conn">トランザクションを持たない接続。</param>
+    private static void VacuumDatabase(SqliteConnection conn)
+    {
+        using SqliteCommand vacuum = conn.CreateCommand();
+        vacuum.CommandText = "VACUUM;"; // テーブルの再構築なので時間がかかる（一回限り）
+        vacuum.ExecuteNonQuery();
+        CpLog.Info("CupperMailDB: VACUUM で空き領域を回収しました。");
+    }
+
+    /// <summary>
+    /// Pro マイグレーション一回分の接続とトランザクション、およびコミット後に反映する結果。
+    /// </summary>
+    private sealed class MigrationScope
+    {
+        public MigrationScope(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            Connection = connection;
+            Transaction = transaction;
+        }
+
+        public SqliteConnection Connection { get; }
+
+        public SqliteTransaction Transaction { get; }
+
+        /// <summary>コミット後に出力するログ。</summary>
+        public List<string> Messages { get; } = new();
+
+        /// <summary>コミット後に VACUUM が必要か。</summary>
+        public bool VacuumNeeded { get; set; }
+
+        /// <summary>
+        /// トランザクションに参加したコマンドを作る。
+        /// </summary>
+        public SqliteCommand CreateCommand()
+        {
+            SqliteCommand cmd = Connection.CreateCommand();
+            // A command on a connection with an open transaction must be enlisted in it, or
+            // Microsoft.Data.Sqlite refuses to execute it.
+            cmd.Transaction = Transaction;
+            return cmd;
+        }
+    }
 }
